A new game in the same process does not start from a clean host state. The setup comment says nothing from an earlier game carries over, but only the shared bundles are replaced. The ResultData asset is the same one every time. The static references to scene objects keep pointing at the previous game's objects. After a normal game, the story fields still hold an earlier story stage's boss, burger and card panel. A card list left over from an unfinished pick can even be pressed in the next game. Each new game, and each normal game build, should start with none of this left over.

The host keeps everything it builds in static fields, so tests and the demo can reach into a scene after it runs. Those fields live for the whole process. NewGame is where one game ends and the next begins. Its comment says that replacing the four shared bundles means nothing from an earlier NewGame carries over. That is only true of the bundles. Three other kinds of state survive a call to NewGame.

The first is resultData. It is a static readonly field, created once by its initializer and never replaced. Its doc comment explains that the same asset goes to the Judgement built for Game and to the ResultManager built for Result. Because it is readonly and created once, every game in the process also shares it with every other game. The Judgement or the NoteGenerator probably clears the counts when a song starts; the assertion that resultData.perfect is 0 after a play suggests so. That still has to be checked, though, and the host should not depend on it. A new game should get a new asset.

The second is the set of scene references: music, video, hpText, talkText, submitPanel, scoreTexts and the rest. Each build assigns its own scene's fields, so after the matching scene loads they point at live objects. Between NewGame and that load, they point at the previous game's objects. cardList shows the problem most clearly. Its doc says Play sets it back to null once a card is picked. But suppose a story Play stops at RunUntil's frame cap before SelectCard's list is picked. The field then keeps the old text object. In the next game, Play's final wait checks cardList != null and cardList.text.Length > 0 on its first frame. It would print the old list and press Alpha1 in a scene that has nothing to do with cards.

The third is the story fields. BuildGame returns early for a normal game, and the comment there says the story fields keep their previous values. The doc on bossSkill says the same: after a normal game they keep what an earlier story build left, or null. So a process that runs a story game and then a normal one still exposes the first game's BossSkillActive, BurgerSkill, BurgerCardPanel, images, voices and effects. None of these belongs to the normal game. A check that a normal game has no boss skill cannot be written against them. cardSlots, bossAnimation and burgerAnimation are declared among the Game objects, but only the story branch assigns them, so they carry over in the same way.

The fix has three parts. NewGame should replace resultData with a fresh asset. NewGame should also set every scene reference back to null. A normal BuildGame should set the story fields to null instead of leaving them. Then what a field holds depends only on the current game and the scenes it has loaded.

To replace resultData, the field cannot stay readonly. Dropping readonly is compatible for everyone who reads Program.resultData: the name, type and staticness stay the same. The initializer stays as it is, so the asset exists before the first NewGame, just as it does now. The builds read resultData when a scene loads, and the Game and Result scenes load only after NewGame. So the Judgement, NoteGenerator and ResultManager of one game all get the same new asset, and the sharing that the doc comment promises still holds within a game.

The code suggests another route: keep the one asset and zero its counts in NewGame. That would mean listing ResultData's fields from this host. Any field the host missed would quietly carry over, and ResultData may have more fields than the counts. A new instance from ScriptableObject.CreateInstance, which the file already calls, resets everything without the host knowing what the asset holds.

For the references, I want two small helpers rather than a long run of assignments inside NewGame. The story fields must be cleared from two places, NewGame and the normal branch of BuildGame. So one helper clears just the story stage's objects: bossSkill, burgerSkill, cardPanel, cardSlots, the boss and burger animations, images, voices and effects. The other clears everything the host holds from Game, Result and SelectCard and calls the first for the story part. Chained assignments of null keep each group to one line where the fields share a type, as with the TMP_Text fields.

I considered clearing the other scenes' fields whenever a scene loads, for example nulling the Game fields in OnSceneLoaded when Result comes up. That would go further than the problem. Callers may inspect Game objects such as music or cardText after play has moved on, and I don't want to take those away within a game. The harm comes from state crossing a game boundary, and from a normal game exposing story objects it never built. So I clear only at NewGame and in the normal build.

Most of the host's own code is already safe with nulls. Frame reads hpText?.text and checks hpText != null, so between NewGame and the Game load it prints nothing. Before, it read an old text that no longer changed, so it also printed nothing. Play reads talkText?.text, and its talk check also requires the Result scene to be active. The cardList check already tests for null. PrintResult needs the Result objects, but it already needs them on the very first run, and it is only called after Play. So clearing adds no new failure for a caller that runs NewGame, then Play, then PrintResult.

Here is how the two examples change. Take a story NewGame and Play, then NewGame(path, false) and Play(1). Today bossSkill, burgerSkill and cardSlots after the second game are still the first game's objects. With the fix they are null, both after the second NewGame and after its Game scene builds. Next take a story Play that stops before the card pick, followed by a fresh NewGame and Play. Today, in the first frame of the wait after the hits, the leftover list is printed under "Cards:" and Alpha1 is pressed. With the fix cardList is null, nothing is printed, and no key is pressed until a SelectCard scene of the new game loads.

For a single game nothing changes. Main, which calls NewGame once, prints the same scenes, hp, talk, result and story lines as before. A story build still assigns every story field after the normal-mode return, so SetupBossSkill, PlayAudio, UpdateCardPanel and reads of cardSlots[0] work as they do now.

Several comments become false and need new wording. These are the resultData doc, the story-field doc, the cardList doc, the NewGame comment and the comment before BuildGame's early return. Tests should pin down three things. After a story game and then a normal game, bossSkill, cardPanel and cardSlots are null. Program.resultData after a second NewGame is a different object from the one the first game used, and its counts begin unset. And right after NewGame, cardList, talkText and submitPanel are null.

@@ -16,8 +16,9 @@
     /// <summary>
     /// One ResultData asset is handed to both the Judgement built for Game and the ResultManager
     /// built for Result, so the counts written during play are the ones the result scene reads.
-    /// </summary>
-    public static readonly ResultData resultData = ScriptableObject.CreateInstance<ResultData>();
+    /// NewGame replaces it with a new asset, so one game's counts never reach the next.
+    /// </summary>
+    public static ResultData resultData = ScriptableObject.CreateInstance<ResultData>();
 
     /// <summary>
     /// Lane keys by line index 0 to 3. Hit presses laneKeys[line], so this order must match the
@@ -33,8 +34,8 @@
     public static TMP_Text[] cardSlots;
     public static Animation gameOverAnimation, bossAnimation, burgerAnimation;
     /// <summary>
-    /// Set only when a story stage is built. After a normal game they keep what an earlier story
-    /// build left, or null.
+    /// Set only when a story stage is built. NewGame and a normal game's build set them back to
+    /// null, so they never hold an earlier story stage's objects.
     /// </summary>
     public static BossSkillActive bossSkill;
     public static BurgerSkill burgerSkill;
@@ -51,8 +52,8 @@
     /// </summary>
     public static GameObject[] modePanels, newMarks;
     /// <summary>
-    /// cardList is set only when SelectCard loads, and Play sets it back to null once a card is
-    /// picked.
+    /// cardList is set only when SelectCard loads. Play sets it back to null once a card is picked,
+    /// and NewGame does too, so a pick left undone in one game is not pressed in the next.
     /// </summary>
     public static TMP_Text talkText, popupText, titleText, artistText, rateIncreaseText, rankText, commantText, cardList;
     public static TMP_Text[] scoreTexts;
@@ -92,12 +93,15 @@
     public static void NewGame(string dataPath, bool isStoryMode, MODE mode = MODE.Angel, int noteCount = 4)
     {
         Application.persistentDataPath = dataPath;
-        // All four shared bundles are replaced, so nothing from an earlier NewGame in the same
-        // process carries over.
+        // All four shared bundles and the ResultData are replaced, and every scene reference is
+        // cleared, so nothing from an earlier NewGame in the same process carries over. The
+        // references are set again as this game's scenes load.
         BundlePackage.closet = new Closet();
         BundlePackage.storyBundle = new StoryBundle();
         BundlePackage.resourceBundle = new ResourceBundle();
         BundlePackage.userRecord = new UserRecord();
+        resultData = ScriptableObject.CreateInstance<ResultData>();
+        ClearScenes();
 
         var sheet = new Sheet { mode = mode };
         for (int i = 0; i < noteCount; i++)
@@ -299,9 +303,11 @@
         timerText = Make<TMP_Text>("TimerText");
         Make<GameTimer>("GameTimer", "timerText", timerText);
 
-        // A normal game stops here, and the story fields keep their previous values.
+        // A normal game stops here with the story fields null, so none of them points at an
+        // earlier story stage's objects.
         if (!User.Instance.isStoryMode)
         {
+            ClearStory();
             return;
         }
 
@@ -396,6 +402,45 @@
     }
 
     /// <summary>
+    /// Sets every scene reference the host holds back to null: the Game scene's objects, the
+    /// story stage's, and those of Result and SelectCard.
+    /// </summary>
+    static void ClearScenes()
+    {
+        // The Game scene's objects.
+        music = null;
+        video = null;
+        optionHandler = null;
+        hpText = timerText = cardText = null;
+        gameOverAnimation = null;
+        ClearStory();
+
+        // The Result and SelectCard scenes' objects.
+        submitPanel = popupPanel = null;
+        modePanels = newMarks = null;
+        talkText = popupText = titleText = artistText = rateIncreaseText = rankText = commantText = cardList = null;
+        scoreTexts = null;
+        albumImage = angelImage = null;
+        angelVoice = null;
+    }
+
+    /// <summary>
+    /// Sets the story stage's objects back to null. These include cardSlots and the boss and
+    /// burger animations, which only a story build sets.
+    /// </summary>
+    static void ClearStory()
+    {
+        bossSkill = null;
+        burgerSkill = null;
+        cardPanel = null;
+        cardSlots = null;
+        bossAnimation = burgerAnimation = null;
+        bossImage = bossRoomImage = null;
+        memberVoice = jammerVoice = burgerAudio = null;
+        jammerFx = burgerFx = null;
+    }
+
+    /// <summary>
     /// Make is Add on a new GameObject with the given name.
     /// </summary>
     static T Make<T>(string name, params object[] fields) where T : Component, new()
